Every abyss chamber's countdown is fixed at 180 seconds inside the level setup, so trying a shorter or longer time limit means changing and rebuilding the host. The dialogues already come from the data folder. The chamber time limit should be settable there too, in an optional file beside Dialogue.json, as a whole number of seconds.

When that file is absent, or does not mention the limit, the countdown must stay at 3 minutes exactly as today. A missing, zero or negative value must not produce an unplayable countdown.

Today `Modes.Register` reads Dialogue.json from the data directory and keeps its text in a static field. `Modes.Level` later populates the scene's `DialogueManager` from that text. The countdown does not work that way. `Level` writes `ui.timer.countdownDuration = 180;` directly, and the doc comment repeats that a chamber gets 3 minutes. The data directory is the one place a user can change the host without rebuilding it, and the time limit is not part of it. The dialogues show that this split between reading in `Register` and applying in `Level` already suits the class, so the chamber limit should follow the same path.

I will add an optional data/Modes.json. `Register` reads it if it exists and keeps the result in a static field, the same way `dialogues` is kept. `Level` then takes the countdown from that field instead of the literal. The settings live in a small public class with one public int field, `ChamberSeconds`. Its initial value comes from a constant `DefaultChamberSeconds = 180`, so the default is written once and the class reads as the description of the file.

To read the file I use `JsonConvert.PopulateObject`, which `Level` already uses for the dialogues. I do not use a full deserialisation. Populating a fresh default object means any key the file leaves out keeps its default. A file `{}` therefore gives 180, and later settings could be added without breaking files written now. `DeserializeObject` would work as well, but it can return null for an empty or "null" document, which would need its own fallback. `Register` creates a new settings object before populating it, so calling it a second time does not keep values from the first call. The static field also starts out holding defaults, so if `Level` ever runs without `Register`, it still gets 180. Through Assets, `Register` is called once with the data directory and the `GameConf`. Its signature does not change, so that call keeps compiling and behaving the same when no Modes.json is present.

The file must stay optional. `File.Exists` decides whether it is read at all. Dialogue.json stays required as before. I am not touching how its absence is handled, because that is not this task.

A value of zero or less would give a countdown that is over before the chamber starts, or a negative one, and depending on how the timer treats it the run could end at once. After populating, `Register` checks `ChamberSeconds <= 0`. If so, it writes a `Debug.LogWarning` that names the file and the rejected value, then puts the default back. With `using System;` and no System.Diagnostics import, `Debug` here is the engine's. A warning fits better than an exception: a bad setting should not stop the game from loading, and the default is a sensible fallback. I am not setting an upper bound. A long limit is a legitimate choice for practice runs.

The field is an int. Whole seconds are what the task asks for, and an int converts implicitly to whatever numeric type `countdownDuration` is, whether int or float, so the assignment compiles either way. A fractional value such as 90.5 in the JSON would make Newtonsoft throw while populating the int. That matches how a malformed Dialogue.json already fails, and the new doc comment states that the value is in whole seconds.

The comments need to change with the code. The class summary mentions the countdown, and the `Level` summary says "3 minutes a chamber". That stays true only as the default, so both should say where the length now comes from. The `Register` summary should list the new optional file next to the dialogues. The `dialogues` field has a one-line comment naming its source file, and the new field gets the same kind of comment.

For an example, take data/Modes.json containing `{"ChamberSeconds": 90}`. Today the file is ignored and the timer gets 180. With the change, `Register` populates 90, the check passes, and `Level` sets `countdownDuration` to 90. With `{"ChamberSeconds": 0}`, today's result is still 180. With the change, a warning naming 0 is logged and the timer gets 180. With no file at all, both versions give 180, and the hidden timer, the score and the buttons are set up exactly as before.

A test should cover four cases: no file gives 180; a file without the key gives 180; a positive value reaches `ui.timer.countdownDuration` unchanged; and zero or a negative value falls back to 180 with one warning. It should also check that calling `Register` twice, first with a data directory that sets a value and then with one that has no file, ends with the default rather than the earlier value.

@@ -10,20 +10,34 @@
 {
     /// <summary>
     /// What the level modes need in scene 关卡 (after LevelScene): the dialogue box, the abyss screen, the
-    /// countdown and the score, the abyss settlement's buttons; and the GameConf prefabs they instantiate.
+    /// countdown (its length from data/Modes.json if there is one) and the score, the abyss settlement's
+    /// buttons; and the GameConf prefabs they instantiate.
     /// </summary>
     public static class Modes
     {
         // data/Dialogue.json: the dialogues DialogueManager holds.
         static string dialogues;
 
+        // data/Modes.json, if there is one: the modes' settings; what it leaves out keeps its default.
+        static ModeSettings settings = new ModeSettings();
+
         /// <summary>
-        /// The dialogues, and GameConf's Buff卡片 (Name, Introduction, its button calling SetCard) and
-        /// 深境螺旋奖励条目 (StarNumText, RewardText, completed).
+        /// The dialogues, the modes' settings (data/Modes.json, optional), and GameConf's Buff卡片 (Name,
+        /// Introduction, its button calling SetCard) and 深境螺旋奖励条目 (StarNumText, RewardText, completed).
         /// </summary>
         public static void Register(string dataDir, GameConf conf)
         {
             dialogues = File.ReadAllText(Path.Combine(dataDir, "Dialogue.json"));
+            settings = new ModeSettings();
+            string modes = Path.Combine(dataDir, "Modes.json");
+            if (File.Exists(modes))
+                JsonConvert.PopulateObject(File.ReadAllText(modes), settings);
+            if (settings.ChamberSeconds <= 0)
+            {
+                Debug.LogWarning("Modes.json: ChamberSeconds " + settings.ChamberSeconds + " is not positive, using "
+                    + ModeSettings.DefaultChamberSeconds);
+                settings.ChamberSeconds = ModeSettings.DefaultChamberSeconds;
+            }
             Builder.Wire(conf.Buff卡片.GetComponent<Buff卡片>(), true);
             Builder.Add(conf.Buff卡片, typeof(Button), true);
             conf.Buff卡片.AddComponent<PrefabClick>().Method = nameof(Buff卡片.SetCard);
@@ -33,7 +47,8 @@
         /// <summary>
         /// DialogueManager on the canvas (its panel holds the name and the line, a click on it shows the
         /// next line); the abyss screen's floor buttons "深境螺旋F" (one per floor in LevelInfo) and its
-        /// endless button; the countdown (3 minutes a chamber) and the score, hidden until a fight needs them;
+        /// endless button; the countdown (ChamberSeconds of the settings a chamber, 3 minutes unless
+        /// data/Modes.json says otherwise) and the score, hidden until a fight needs them;
         /// the settlement's three buttons.
         /// </summary>
         public static void Level()
@@ -51,7 +66,7 @@
                 .Select(l => int.Parse(l.Name.Substring(4, l.Name.IndexOf('-') - 4))))
                 Builder.Click(Builder.Object("深境螺旋" + floor, abyss.Group.transform, false), () => abyss.EnterFloor(floor));
             Builder.Click(Builder.Object("EndlessButton", abyss.transform, false), () => abyss.Show(false));
-            ui.timer.countdownDuration = 180;
+            ui.timer.countdownDuration = settings.ChamberSeconds;
             ui.timer.gameObject.SetActive(false);
             ui.score.gameObject.SetActive(false);
 
@@ -60,6 +75,17 @@
             Builder.Click(Builder.Object("RePlayButton", end.transform, false), ui.RePlayButton);
             Builder.Click(Builder.Object("ReturnToMapButton", end.transform, false), ui.ReturnToMapButton);
         }
+    }
+
+    /// <summary>
+    /// The level modes' settings, read from data/Modes.json when the data folder has it.
+    /// </summary>
+    public class ModeSettings
+    {
+        public const int DefaultChamberSeconds = 180;
+
+        /// <summary>The countdown of an abyss chamber, in whole seconds; it must be positive.</summary>
+        public int ChamberSeconds = DefaultChamberSeconds;
     }
 
     /// <summary>
